Paging through the how-to-play screen feels stiff and is easy to get stuck in. A drag that runs past the first or last page freezes the pages where they were instead of following the finger. A short, quick swipe does nothing unless it covers half a page. The snap back to a page moves a fixed number of pixels per frame, so it crawls on large screens. The page dots are only decoration, and there is no keyboard paging on desktop. Paging should feel like a normal carousel on every screen size, and the current page must always stay a real page.

Today Update maps a drag to scrollPageX as originX plus twice the horizontal finger movement. The new offset is only accepted when it lies between maxScrolling and 0. Anything outside is dropped, so the last in-range value stays on screen. A finger that moves quickly past the edge leaves the page frozen short of it while the finger keeps going. When the finger is released, the code snaps to the page nearest the offset, with step computed as round(-scrollPageX / Screen.width). The snap uses Mathf.MoveTowards at a fixed 35 pixels per frame.

Each of these is a separate weakness, and all of them belong to the same job: turning pointer input into a page. Freezing at the edge gives no sign that the edge was reached. The nearest-page rule makes the finger travel a quarter of the screen before a page turns, because the pages move twice as far as the finger. On an 800-pixel screen that is 200 pixels of finger travel, no matter how fast the swipe is. The fixed 35 pixels per frame depends on resolution. Moving 1280 pixels on a 2560-wide screen takes about 37 frames, while the same move on a small phone is quick. Finally, the row of dots drawn at the bottom of OnGUI cannot be used for navigation at all.

For the edges I want a rubber band rather than a hard clamp. A plain clamp would stop the freeze, but the page would still stop dead. Damping the overshoot by an edgeResistance factor, 0.35 by default, keeps the page moving with the finger and signals the edge. Positive offsets are scaled directly. Offsets below maxScrolling have only their excess beyond maxScrolling scaled. Once overscroll is possible, the nearest-page rounding can produce -1 or stepCurrentGame.Length + 1. So the current page has to go through a ClampStep that keeps it between 0 and stepCurrentGame.Length, the last index being the lastStep page. PageAt wraps the rounding and the clamp so every place that reads an offset agrees.

The damping creates one subtle problem. After release, the snap copies scrollPageX into originX on every frame. If the user grabs the page again while it is still springing back from the edge, originX would hold the damped value. The next drag frame would then damp it a second time, and the page would jump toward the edge. To avoid this, the press branch sets originX to the undamped equivalent through an inverse function. With the finger not yet moved, re-damping then gives back exactly the current scrollPageX. The resistance factor is clamped to between 0.01 and 1 in both directions, so a zero set in the inspector cannot divide by zero. For offsets inside the range, the inverse is the identity. Since originX already equals scrollPageX at rest and during a snap, a normal press behaves exactly as before.

For flicks I track a smoothed finger velocity in pixels per second on every frame while pressing. Each frame blends half of the new per-frame speed into the running value, with Time.deltaTime guarded against zero. This runs even when the finger is stationary, so holding still before letting go lets the speed decay and does not count as a flick. On release, the nearest page is still the default. Only when that nearest page is the same one the drag started from, and the speed is at least flickSpeed screen widths per second (1 by default), does the step move one page in the flick's direction. A finger moving left shows the next page. The flick result also goes through ClampStep, so a flick on the last page stays there. A release that does not end a drag, such as a stray mouse-up, does not re-evaluate anything. It only clears pressing and resets originX as before.

Here is a concrete case: an 800-pixel-wide screen on page 0, where the finger moves 150 pixels left and the smoothed speed has settled near 1200 pixels per second. The offset is -300, and round(0.375) is 0. Today the page snaps back to 0. With the new rule, the nearest page equals the starting page and -1200 is beyond the -800 threshold, so step becomes 1. A slow drag over the same distance still returns to page 0. The halfway rule is kept as the fallback rather than replaced.

A second case concerns the far edge. Take three steps on an 800-pixel screen, where maxScrolling is probably -2400, so page 3 is the lastStep page. From page 3 the finger drags 300 pixels left, which gives newX = -3000. Today that value is dropped and the page sits still. With the new lines it becomes -2400 + (-600 × 0.35) = -2610. The page visibly moves a little past the edge, PageAt gives round(3.2625) = 3, and on release it eases back to -2400.

For the snap I prefer exponential easing to a larger fixed speed. The snap should take about the same number of frames on every screen size, and a constant speed in pixels cannot do that. Each frame lerps toward the target with the factor 1 - exp(-snapSpeed × deltaTime). With snapSpeed at 18 and 60 frames per second, that is roughly a quarter of the remaining distance per frame. Easing alone would approach the target forever and never equal it. The existing condition compares scrollPageX with -step × Screen.width exactly, so I follow the lerp with a MoveTowards of at least 2% of the screen width. That guarantees the offset lands exactly on the page edge and the branch stops running. Using deltaTime also keeps the feel steady when the frame rate drops. The comment that describes 35 pixels per frame has to be rewritten, because it would otherwise be false.

The dots become buttons. Each dot's rectangle is kept, and an invisible GUI.Button with GUIStyle.none is laid over it. It is enlarged by half the gap on each side, since the dots are only 5% of the width. Clicking one sets step, and the ordinary snap then animates to that page. GUI.Button fires on the mouse-up event in OnGUI, which runs after Update on that frame. So the release handling in Update sets step first, and the dot then overrides it. The close button already works the same way today.

Arrow keys are cheap to add and useful on desktop builds. When no drag is in progress, RightArrow and LeftArrow move one page through ClampStep, and the same snap takes over. I leave Escape alone on purpose. The guiController is re-enabled in OnDisable and might react to the same key press, and I do not want to guess at its behaviour.

The public tuning fields sit next to the existing textures and colours, so they can be set in the inspector like everything else here. Because the defaults are given in code, existing scenes get the new behaviour without any setup. The private step field keeps its name and meaning. Some tests read it through reflection after paging through a game's tutorial and compare it with a page count. Slow drags that stay within range produce exactly the same step as before. The only other difference is that a drag past the last page now reports the last page, where today it reports whatever page the frozen offset was on. That is the outcome the task asks for.

The file header comment describes the Update and OnGUI behaviour, so it needs to mention the damping, the flick, the arrow keys and the tappable dots. The comment on the drag branch that says offsets are ignored rather than clamped also has to change. The nearest-page example stays correct: -1300 on an 800-pixel screen still gives 2, and that page is within range.

Tests should pin down several things. A slow drag of less than half a page returns to the starting page, and a fast short drag advances exactly one. Dragging past either end damps the offset and never pushes step below 0 or above stepCurrentGame.Length. Pressing again during a spring-back causes no jump. A snap always ends exactly on -step × Screen.width. Clicking dot i sets step to i, and the arrow keys stop at both ends.

@@ -3,8 +3,10 @@
  * as the parent guiController's tutorialGO, deactivates it, and picks the pages by parsing the
  * loaded scene's name as a game number. While active, it turns off the guiController and the main
  * camera, and disabling restores both. Update turns a touch or mouse drag into a horizontal scroll
- * offset and snaps to the nearest page on release. OnGUI draws one page per step, then the
- * lastStep page, then a row of page dots.
+ * offset, damps dragging past the first and last page, and on release snaps to the nearest page,
+ * or to the next one in the direction of a quick flick. The arrow keys also turn pages. OnGUI
+ * draws one page per step, then the lastStep page, then a row of page dots that can be tapped to
+ * jump to a page.
  */
 using UnityEngine;
 
@@ -42,6 +44,17 @@
 	float scrollPageX;
 	float maxScrolling;
 	
+	// Share of the movement applied once a drag goes past the first or last page.
+	public float edgeResistance = 0.35f;
+	// Finger speed, in screen widths per second, above which a short release still turns the page.
+	public float flickSpeed = 1f;
+	// How quickly a released page eases into place; higher is faster.
+	public float snapSpeed = 18f;
+	
+	float lastPanX;
+	float dragVelocity;
+	int dragStartStep;
+	
 	void Awake () {
 		mainCam = Camera.main;
 		guiScript = transform.parent.GetComponent<guiController>();
@@ -124,30 +137,110 @@
 		// && binds tighter than ||, so this reads as a touch beginning or a mouse press.
 		if ( Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began || Input.GetMouseButtonDown(0) ){
 			originPosition = panInput;
+			// Starts from the undamped offset, so grabbing a page that is still springing back
+			// from an edge does not make it jump.
+			originX = UnresistEdges(scrollPageX);
+			lastPanX = panInput.x;
+			dragVelocity = 0;
+			dragStartStep = step;
 			pressing = true;
 		} else if ( pressing && ( Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Moved || Input.GetMouseButton(0) ) ){
 			deltaPosition = panInput - originPosition;
-			// The drag moves the pages twice as far as the finger. Offsets outside [maxScrolling,
-			// 0] are ignored rather than clamped.
+			// The drag moves the pages twice as far as the finger. Outside [maxScrolling, 0] the
+			// movement is damped by edgeResistance, so the page follows the finger loosely
+			// instead of freezing at the last in-range offset.
 			float newX = originX+deltaPosition.x * 2;
-			if ( newX <= 0 && newX >= maxScrolling ){
-				scrollPageX = newX;
-			}
-			// Picks the nearest page. At 800 pixels wide, an offset of -1300 gives round(1.625) =
-			// 2.
-			step = Mathf.RoundToInt(-scrollPageX/Screen.width);
+			scrollPageX = ResistEdges(newX);
+			// Picks the nearest page, kept within the real pages while overscrolled. At 800
+			// pixels wide, an offset of -1300 gives round(1.625) = 2.
+			step = PageAt(scrollPageX);
 		} else if ( Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended || Input.GetMouseButtonUp(0) ){
+			// Only a release that ends a drag may flick; a stray release keeps the current step.
+			bool wasPressing = pressing;
 			pressing = false;
 			
+			if ( wasPressing ){
+				step = ReleaseStep();
+			}
 			originX = scrollPageX;
 		}
 		
+		if ( pressing ){
+			TrackVelocity(panInput.x);
+		}else if ( Input.GetKeyDown(KeyCode.RightArrow) ){
+			// The arrow keys turn one page at a time while nothing is being dragged.
+			step = ClampStep(step+1);
+		}else if ( Input.GetKeyDown(KeyCode.LeftArrow) ){
+			step = ClampStep(step-1);
+		}
+		
 		if ( !pressing && scrollPageX != -step*Screen.width ){
-			// Moves 35 pixels per frame toward the page edge: from -1300 to -1600 takes about 9
-			// frames. originX follows, so the next drag starts from where the page is now.
-			scrollPageX = Mathf.MoveTowards(scrollPageX,-step*Screen.width,35f);
+			// Eases toward the page edge, covering about a quarter of the remaining distance per
+			// frame at 60 frames per second whatever the resolution. Each frame moves at least 2%
+			// of the width, so it arrives instead of creeping. originX follows, so the next drag
+			// starts from where the page is now.
+			float target = -step*Screen.width;
+			float eased = Mathf.Lerp(scrollPageX,target,1f-Mathf.Exp(-snapSpeed*Time.deltaTime));
+			scrollPageX = Mathf.MoveTowards(eased,target,Screen.width*0.02f);
 			originX = scrollPageX;
 		}
+	}
+	
+	int ClampStep (int page) {
+		// Pages run from 0 to stepCurrentGame.Length, the last one being the lastStep page.
+		return Mathf.Clamp(page, 0, stepCurrentGame.Length);
+	}
+	
+	int PageAt (float offset) {
+		return ClampStep(Mathf.RoundToInt(-offset/Screen.width));
+	}
+	
+	float ResistEdges (float offset) {
+		float resistance = Mathf.Clamp(edgeResistance, 0.01f, 1f);
+		if ( offset > 0 ){
+			return offset*resistance;
+		}
+		if ( offset < maxScrolling ){
+			return maxScrolling+(offset-maxScrolling)*resistance;
+		}
+		return offset;
+	}
+	
+	float UnresistEdges (float offset) {
+		// Inverse of ResistEdges, used to turn a damped offset back into a drag origin.
+		float resistance = Mathf.Clamp(edgeResistance, 0.01f, 1f);
+		if ( offset > 0 ){
+			return offset/resistance;
+		}
+		if ( offset < maxScrolling ){
+			return maxScrolling+(offset-maxScrolling)/resistance;
+		}
+		return offset;
+	}
+	
+	void TrackVelocity (float panX) {
+		// Smoothed finger speed in pixels per second, so a single jittery frame cannot decide
+		// a flick and holding still before letting go lets it fade.
+		float frameVelocity = (panX-lastPanX)/Mathf.Max(Time.deltaTime, 0.0001f);
+		dragVelocity = Mathf.Lerp(dragVelocity, frameVelocity, 0.5f);
+		lastPanX = panX;
+	}
+	
+	int ReleaseStep () {
+		int nearest = PageAt(scrollPageX);
+		float flickThreshold = Screen.width*flickSpeed;
+		
+		// A quick flick that has not crossed halfway still turns one page in its direction.
+		// Moving the finger left shows the next page.
+		if ( nearest == dragStartStep ){
+			if ( dragVelocity <= -flickThreshold ){
+				return ClampStep(dragStartStep+1);
+			}
+			if ( dragVelocity >= flickThreshold ){
+				return ClampStep(dragStartStep-1);
+			}
+		}
+		return nearest;
 	}
 	
 	void OnGUI () {
@@ -206,7 +299,14 @@
 			float size = percWidth*5;
 			// Centres the dot row. With 4 pages on a 1000-pixel screen, size 50 and space 25 give
 			// a row 275 wide that starts at 362.5.
-			GUI.DrawTexture(new Rect(percWidth*50-(size*pageCount+space*(pageCount-1))*0.5f+(size+space)*i , percHeight*100-percWidth*10 , size , size) , currentStepTexture);
+			Rect dotRect = new Rect(percWidth*50-(size*pageCount+space*(pageCount-1))*0.5f+(size+space)*i , percHeight*100-percWidth*10 , size , size);
+			GUI.DrawTexture(dotRect , currentStepTexture);
+			
+			// Each dot is also an invisible button that jumps straight to its page. The hit area
+			// reaches halfway into the gaps so the small dots are easier to tap.
+			if(GUI.Button(new Rect(dotRect.x-space*0.5f , dotRect.y-space*0.5f , size+space , size+space) , string.Empty , GUIStyle.none)){
+				step = i;
+			}
 		}
 	}
 
